The test town is always the same: two streets along x at 0 and 60, two along z, each running from -30 to 90, with sidewalks and parking bays beside the streets along x. Waypoint placement can't be tried on a bigger or denser grid without copying all of that layout code. The town builder should take how many streets there are and how far apart they are, keeping today's layout as the default. Every crossing should still fall in the middle of a segment, and no parking bay should reach past the end of its street.

Today `Build` loops over the fixed pair 0 and 60. For each value it lays one street along x and one along z from -30 to 90. Beside the street along x it puts sidewalk quads every 20 units between `at + 7.3f` and `at + 11.3f`, and parking bays every 24 units between `at - 13.3f` and `at - 7.3f`. Both the street positions and the range are literals, so the layout cannot change without rewriting the method. The rest of the program calls `Town.Build()` with no arguments and hands the result to the "PlaceSpawnPoints" context menu. Whatever I add must leave that call, and the mesh it produces, exactly as it is now.

The comment on `Build` promises that the streets cross in the middle of their segments, and that promise limits what a free layout may be. Segments start at -30 and step by `SegmentLength`, 20. Their midpoints are therefore -20, 0, 20, 40 and so on, the multiples of 20. A crossing lies mid-segment if the street position is a multiple of `SegmentLength` and the range starts a segment and a half before the first street. A plain float spacing would let a caller silently break that rule. So the count between streets should be a whole number of segments, `blockSegments`, and the distance past the outermost streets should be a fixed 1.5 segments. That is exactly today's 30. I'll name it as a constant next to `RoadWidth` and `SegmentLength`, with a comment saying why it is a segment and a half.

So the signature becomes `Build(int streets = 2, int blockSegments = 3)`. The spacing is `blockSegments * SegmentLength`. The range runs from `-Overhang` to `(streets - 1) * spacing + Overhang`, and street `i` sits at `i * spacing`. With the defaults that gives spacing 60, streets at 0 and 60, and a range from -30 to 90. Those are today's literals. The loop still emits the x street, then the z street, then the sidewalk and bays for each position in turn. Vertex and triangle order therefore match the present mesh exactly, which matters if anything compares the meshes.

The length of a street is `(streets - 1) * spacing + 60`, which is always a multiple of 20. `Street` therefore never overshoots its end, and I don't need to touch it. That's good, because the waypoint tests call `Street` directly with ranges such as 0 to 60 and -40 to -20, and they should keep getting the same segments.

The parking bays are a different matter. They step by 24, and only some lengths divide by 24. Today's 120 does: bays start at -30, -6, 18, 42 and 66, and the last one ends exactly at 90. With three streets at the default spacing, though, the range is -30 to 150, a length of 180. The last bay would start at 138 and run to 162, past the street's end. I'll clip each quad's far edge with `Mathf.Min(x + 24, to)`, which cuts that last bay back to 138..150. A second example is `Build(2, 2)`: streets at 0 and 40, range -30 to 70, last bay 66..70, four units long. For the default layout the clip changes nothing, because 66 + 24 equals `to`. I'll apply the same clip to the 20-long sidewalk quads. It never takes effect inside `Build`, but it keeps the helper correct for any range passed to it.

I'll move the sidewalk and bay loops into a public `Sidewalk(vertices, triangles, at, from, to)` helper beside `Street` and `Quad`. The waypoint tests already assemble small pieces of the town from those two functions, including sidewalk and bay quads at exactly these offsets. A helper that does one street's worth lets a test build that piece the same way `Build` does. I'll keep the literals 7.3f, 11.3f, 13.3f and 7.3f rather than computing them from `RoadWidth / 2` plus a width. Float addition such as `7.3f + 4` need not round to the same value as `11.3f`. The tests write these literals, and the default mesh must stay bit-identical.

Then there are the bounds. `streets < 1` would produce no geometry, and a zero-vertex mesh handed to the placer is almost certainly not what anyone means, so I'll reject it. The lower bound on `blockSegments` comes from the geometry. With a spacing of one segment the next street sits at 20, and its bays span z 6.7 to 12.7. They would lie on top of the previous street's sidewalk at 7.3 to 11.3 and on the edge of its road. With two segments the next street's bays start at 26.7, clear of the sidewalk at 11.3. So two is the minimum. I'll throw `System.ArgumentOutOfRangeException` for both cases, fully qualified the way the file already writes `System.Type`, so no new using is needed. `Mathf` comes from UnityEngine, which is already imported.

I also considered letting the caller pass the street positions as a list, the way the old `foreach` did. That would reopen the mid-segment problem and allow unordered or overlapping streets, so a count and a whole-segment spacing is the narrower and safer option. I'm not adding sidewalks beside the streets along z either. The comment and the placer's current behaviour cover only the x side, and that is a separate question.

The comment on `Build` has to be rewritten. It should describe the grid, the overhang, the clipped last bay and the defaults, since "two streets along x and two along z" would no longer be true in general.

A test should pin down that `Build()` yields the same road and sidewalk vertex counts as before: 24 road quads, and 6 sidewalk quads plus 5 bays per street. It should check that `Build(3, 3)` reaches x = 150, with the last bay's far vertices at 150 rather than 162. It should check that every crossing coordinate is a segment midpoint. And it should check that `Build(2, 1)` and `Build(0)` throw.

@@ -9,6 +9,9 @@
 {
     public const float RoadWidth = 14.6f;
     public const float SegmentLength = 20;
+    // How far each street runs past the outermost crossings: a segment and a half, so that every
+    // crossing at a multiple of SegmentLength lies in the middle of a segment.
+    public const float Overhang = 1.5f * SegmentLength;
 
     // The inspector: sets a field, a private [SerializeField] one too.
     public static void Set(Object target, string field, object value)
@@ -95,22 +98,40 @@
         return g;
     }
 
-    // Two streets along x and two along z, crossing in the middle of their segments, and beside each
-    // street along x a sidewalk (segments 20 x 4) and parking bays (24 x 6).
-    public static WaypointPlacer Build()
-    {
+    // A grid of `streets` streets along x and as many along z, the first at 0 and each next one
+    // `blockSegments` segments further, all running Overhang past the outermost ones so that they
+    // cross in the middle of their segments. Beside each street along x lie a sidewalk (segments
+    // 20 x 4) and parking bays (24 x 6), the last bay cut short at the street's end. The defaults
+    // give two streets at 0 and 60, each from -30 to 90.
+    public static WaypointPlacer Build(int streets = 2, int blockSegments = 3)
+    {
+        if (streets < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(streets), streets, "At least one street is needed.");
+        // With one segment between them, the parking bays of a street lie on the sidewalk of the one before.
+        if (blockSegments < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(blockSegments), blockSegments, "Streets need at least two segments between them.");
+        float spacing = blockSegments * SegmentLength;
+        float from = -Overhang, to = (streets - 1) * spacing + Overhang;
         List<Vector3> road = new List<Vector3>(), sidewalk = new List<Vector3>();
         List<int> roadTriangles = new List<int>(), sidewalkTriangles = new List<int>();
-        foreach (float at in new[] { 0f, 60f })
-        {
-            Street(road, roadTriangles, true, at, -30, 90);
-            Street(road, roadTriangles, false, at, -30, 90);
-            for (float x = -30; x < 90; x += 20)
-                Quad(sidewalk, sidewalkTriangles, x, at + 7.3f, x + 20, at + 11.3f);
-            for (float x = -30; x < 90; x += 24)
-                Quad(sidewalk, sidewalkTriangles, x, at - 13.3f, x + 24, at - 7.3f);
+        for (int i = 0; i < streets; i++)
+        {
+            float at = i * spacing;
+            Street(road, roadTriangles, true, at, from, to);
+            Street(road, roadTriangles, false, at, from, to);
+            Sidewalk(sidewalk, sidewalkTriangles, at, from, to);
         }
         return Placer(MeshObject("Roads", road, roadTriangles), MeshObject("SideWalks", sidewalk, sidewalkTriangles));
+    }
+
+    // Beside the street along x centred on `at`, from `from` to `to`: the sidewalk (segments 20 x 4)
+    // on its +z side and the parking bays (24 x 6) on its -z side, the last of each cut short at `to`.
+    public static void Sidewalk(List<Vector3> vertices, List<int> triangles, float at, float from, float to)
+    {
+        for (float x = from; x < to; x += 20)
+            Quad(vertices, triangles, x, at + 7.3f, Mathf.Min(x + 20, to), at + 11.3f);
+        for (float x = from; x < to; x += 24)
+            Quad(vertices, triangles, x, at - 13.3f, Mathf.Min(x + 24, to), at - 7.3f);
     }
 
     // The builder with its three prefabs, each with a BoxCollider on layer 4 (mask 16).
